The internal speed screen loses what it should show whenever it is not in the foreground. Updates that arrive while it is paused are thrown away. Because the same fragment instance is reused, coming back to the screen inflates a fresh layout that shows placeholder text until the next state update arrives. After a pause or navigation, the driver can see stale or empty speed, limit and alarm values for a moment, or for longer if updates are slow.

The screen should always show the most recent state it was given as soon as it becomes visible. Live updates should keep working as they do today.

Today the fragment is a lazily created singleton, and FragmentSpeed both navigates to that one instance and pushes each state snapshot into it through UpdateState when SpeedMode is 2. UpdateState posts a lambda to the main thread. That lambda returns early when IsResumed is false or when any of the five text views is still null, and otherwise copies CurrentSpeed, AlarmDistanceInt, LimitSpeedInt, AverageSpeed and AlarmTimeInt into them. Nothing about the snapshot survives that lambda, so a dropped update is gone for good.

This causes two visible gaps. First, an update that lands while the fragment is paused or stopped is discarded. When the fragment resumes, the views still hold whatever they showed before the pause, possibly many seconds old, until the next update arrives. Second, OnCreateView inflates fragment_speed_int again every time the view is rebuilt, which happens each time the shared instance is navigated to again. The freshly found views show the layout's own text, not the last values the fragment received. For a speed display, either gap means briefly wrong numbers on screen.

The fix that fits this file is to keep the latest snapshot and write it into the views at the two points where they become available or visible: right after the views are looked up in OnCreateView, and in a new OnResume override. I considered asking the caller to re-send state on resume, but the fragment is the one that knows its lifecycle. The caller already sends every snapshot, so the fragment only has to stop forgetting them. I also considered caching the individual strings, but keeping the whole SCFloatViewState is simpler and stays correct if more fields are shown later.

For thread safety, I store the snapshot inside the lambda that already runs on the main thread, not at the top of UpdateState. OnCreateView and OnResume also run on the main thread, so every read and write of the kept snapshot happens on one thread and needs no lock. A side benefit is ordering: BeginInvokeOnMainThread runs posted actions in order, so the stored snapshot is always the latest one posted. I track presence with a separate bool, hasLastState, rather than comparing the snapshot to null. SCFloatViewState is probably a class, but a flag works either way and makes "nothing received yet" explicit.

To avoid writing the five assignments twice, I move them into a private ApplyState method together with the existing all-views-non-null check. The live path keeps its IsResumed gate and then calls ApplyState with the posted state. The restore path goes through RestoreLastState, which does nothing until a snapshot has been kept. I wrap that call in the file's usual empty catch, so a bad snapshot cannot take down OnCreateView or OnResume. The live path keeps its current behaviour: its exceptions are not swallowed inside the lambda, just as before, and the outer catch still guards only the posting call.

Consider an update with CurrentSpeed "72", LimitSpeedInt "60" and AverageSpeed "65" that arrives while another activity covers the screen. Currently IsResumed is false, the lambda returns, and on returning the views still show the earlier values, say "58", "60" and "57", until the next update. With the new code, the lambda stores the "72"/"60"/"65" snapshot before the IsResumed check, and OnResume writes exactly those values immediately. In the second case the user navigates away and back. Currently the newly inflated tv_int_speed_current shows the layout's placeholder. With the new code, OnCreateView fills it with the last kept CurrentSpeed before the view is returned, so there is no placeholder flash.

Edge cases: before any update has ever arrived, hasLastState is false and both restore points leave the layout text untouched, which is today's behaviour. If FindViewById returns null for any of the five ids, ApplyState still returns early, matching the existing guard. Updates posted between OnCreateView and OnResume are stored but not applied, because IsResumed is false. OnResume then applies the newest of them, which is the point of the change. A fragment that is never shown still stores snapshots, which costs one reference.

The header comment needs a sentence about the kept snapshot. The old inline comment about dropping updates moves: the null-view part belongs to ApplyState, and the IsResumed part now says the views are left alone rather than the update being lost. The comment in OnCreateView about visibility stays true, since nothing here touches visibility. The public surface stays the same. Instance and UpdateState keep their names and signatures, so both calls from FragmentSpeed compile and behave as before while the fragment is resumed.

A test should pin down four things. An UpdateState while not resumed followed by OnResume puts that snapshot's five strings into the matching views. A second UpdateState before resuming wins over the first. Recreating the view after an update shows the last values straight from OnCreateView. With no update ever received, neither lifecycle call changes the layout text.

@@ -1,7 +1,8 @@
 /*
  * Shows five values from the state: current speed, average speed, and the LimitSpeedInt,
  * AlarmDistanceInt and AlarmTimeInt strings. OnCreateView looks up the text views, and UpdateState
- * copies each state snapshot into them on the main thread.
+ * copies each state snapshot into them on the main thread. The latest snapshot is kept, so a view
+ * that is recreated or resumed shows it at once instead of the layout's placeholder text.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,13 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume() {
+            base.OnResume();
+            // Updates posted while the fragment was paused or stopped never reached the views, but
+            // their snapshot was kept; show it now instead of waiting for the next update.
+            RestoreLastState();
+        }
+
 
         #region UI
         View thisView;
@@ -36,6 +44,12 @@
         TextView tvIntSpeedAverage;
         TextView tvIntAlarmDistance;
         TextView tvIntAlarmTime;
+
+        /// <summary>
+        /// Latest snapshot passed to UpdateState. Written and read only on the main thread.
+        /// </summary>
+        SCFloatViewState lastState;
+        bool hasLastState;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState) {
@@ -51,6 +65,9 @@
             tvIntAlarmDistance = thisView.FindViewById<TextView>(Resource.Id.tv_int_alarm_distance);
             tvIntAlarmTime = thisView.FindViewById<TextView>(Resource.Id.tv_int_alarm_time);
             #endregion
+            // The shared instance outlives its views, so a freshly inflated layout starts from the
+            // last known values rather than the layout's own text.
+            RestoreLastState();
             return thisView;
         }
 
@@ -67,19 +84,41 @@
                 // Posts to the main thread because the text views may only be touched there; the
                 // catch guards only the posting call.
                 MainThread.BeginInvokeOnMainThread(() => {
-                    // Drops updates while the fragment is not resumed, and before all five views
-                    // exist, so no text is written to a null view.
+                    // The snapshot is kept even when it cannot be shown yet, so OnCreateView and
+                    // OnResume can put it on screen later.
+                    lastState = state;
+                    hasLastState = true;
+                    // Leaves the views alone while the fragment is not resumed.
                     if (!IsResumed)
                         return;
-                    if (tvIntSpeedCurrent == null || tvIntSpeedLimit == null || tvIntSpeedAverage == null || tvIntAlarmDistance == null || tvIntAlarmTime == null)
-                        return;
-                    tvIntSpeedCurrent.Text = state.CurrentSpeed;
-                    tvIntAlarmDistance.Text = state.AlarmDistanceInt;
-                    tvIntSpeedLimit.Text = state.LimitSpeedInt;
-                    tvIntSpeedAverage.Text = state.AverageSpeed;
-                    tvIntAlarmTime.Text = state.AlarmTimeInt;
+                    ApplyState(state);
                 });
             } catch { }
+        }
+
+        /// <summary>
+        /// Writes the kept snapshot into the views, if one has been received. Main thread only.
+        /// </summary>
+        void RestoreLastState() {
+            if (!hasLastState)
+                return;
+            try {
+                ApplyState(lastState);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Copies one snapshot into the five text views. Does nothing until all five views exist,
+        /// so no text is written to a null view. Main thread only.
+        /// </summary>
+        void ApplyState(SCFloatViewState state) {
+            if (tvIntSpeedCurrent == null || tvIntSpeedLimit == null || tvIntSpeedAverage == null || tvIntAlarmDistance == null || tvIntAlarmTime == null)
+                return;
+            tvIntSpeedCurrent.Text = state.CurrentSpeed;
+            tvIntAlarmDistance.Text = state.AlarmDistanceInt;
+            tvIntSpeedLimit.Text = state.LimitSpeedInt;
+            tvIntSpeedAverage.Text = state.AverageSpeed;
+            tvIntAlarmTime.Text = state.AlarmTimeInt;
         }
         #endregion
     }
